Every preview request on the typed preview command takes effect at once. Sweeping the pointer across a gallery therefore previews each item on the way, and leaving runs the cancel action even if nobody paused on anything. For costly previews this means flicker and wasted work.

Let the owner of a command set a waiting time before a preview is shown. A newer request during the wait should replace the older one. Cancelling during the wait should drop it, and should run the cancel action only if an earlier preview is still showing. Commands that set no waiting time must behave as they do now.

The interface's Preview casts the incoming object to T and immediately calls the typed Preview. Its counterpart, IPreviewCommand.CancelPreview, does nothing but call the typed CancelPreview. There is no notion of time or state between the two, so the command works exactly as hard as the control that drives it. When that control asks for a preview on every hover, each hover becomes a call to the preview action, whether or not the user stops there.

Take a command with T as string and a pointer that enters "Red" at 0 ms, "Green" at 100 ms and "Blue" at 200 ms, then rests. Today the typed Preview runs three times, and the first two results are on screen for a tenth of a second each. With a delay of 300 ms the first two requests are replaced while they wait, and only "Blue" is previewed, at roughly 500 ms. If the pointer leaves at 250 ms instead, today's code performs three previews and then a cancel. With the delay nothing is previewed and the cancel action has nothing to undo, so it should not run.

I want this in the command rather than in each preview action. An action could start its own timer, but the cancel action would then need to know whether that timer had fired, and every owner would rebuild the same small state machine. The command already sees both the request and the cancellation, so it is the natural place to hold the waiting parameter and to know whether a preview has been shown.

For the public surface I choose a settable property, PreviewDelay, over further constructors. The header comment already counts four of them, for two kinds of container with and without a predicate, and a delay argument would multiply that again. A property works with all four through an object initializer. Its default is TimeSpan.Zero, and zero or anything below it means an immediate preview. A negative value could not serve as a timer interval anyway, so treating it as no delay is simpler than adding an exception.

The wait itself is a DispatcherTimer. Preview actions probably touch UI state, so the callback has to arrive on the thread that made the request, and a thread-pool timer would need marshalling back. I create the timer on the first delayed request rather than at construction, which ties it to the requesting thread's dispatcher and costs nothing for commands that never use a delay. The interval is assigned on each request, so a changed delay applies from the next one. Stopping and starting the timer again gives the replacement behaviour, because a newer request always begins a full new wait.

Cancellation is the subtle part. Suppose "Red" has already been shown and "Green" is waiting when the cancel arrives. The waiting request must go, but the cancel action must still run, because "Red" is on screen. So I need two facts: whether a request is pending and whether a preview is showing. The cancel action is skipped only when something was pending and nothing was showing. In every other case it runs as it does today, including a cancel that arrives when no preview was ever requested. Without a delay nothing is ever pending, so the skip cannot happen there.

Both the immediate and the delayed path go through one private method that stops any pending wait, marks the preview as showing and calls the typed Preview. Marking it before the call matters: if the preview action throws halfway, a later cancel still gets its chance to clean up. Sharing the path also covers a delay reset to zero while a request waits, since the next immediate preview stops the older one instead of letting it fire afterwards. The virtual Preview stays the only thing that is called, so a subclass that overrides it gets the delay as well.

Bad input keeps its timing. The cast happens before any scheduling, so a parameter of the wrong type still throws InvalidCastException to the caller immediately rather than later from a timer tick. A null parameter is still filtered out before that point, which means it neither starts a wait nor disturbs one that is already running.

One limit deserves an explicit remark in the property's documentation. The timer is stopped by a cancel or a newer preview, not by execution. If a control executed the command during the wait without cancelling first, the preview would appear after the fact. Controls that drive this interface probably cancel before they execute, since an already visible preview would otherwise linger too, but that has to be checked for each control where a delay is switched on. With the default of zero the question does not arise.

Tests should pin the default first: with no delay set, each request previews synchronously and each cancel runs the cancel action. With a delay and a pumped dispatcher, three quick requests should give one preview with the last parameter, and a cancel during the first wait should give neither a preview nor a cancel call. A cancel while a second request waits behind a shown one should give exactly one cancel call and no second preview. A wrongly typed parameter should throw directly from the interface call even when a delay is set.

@@ -3,10 +3,12 @@
  * cast to T, while the cancel action takes no argument. There are four constructors: a
  * FrameworkElement or a LocalViewModel, each with or without a can-execute predicate. The shorter
  * ones pass null for the predicate and chain to the longer ones, which store both actions. The
- * interface entry point filters out null parameters before calling the typed Preview.
+ * interface entry point filters out null parameters before calling the typed Preview. PreviewDelay
+ * can postpone that call, so that only a request that outlasts the delay is previewed.
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using Peldevio.ApplicationFramework.Common.ViewModels;
 using Microsoft.Windows.Input;
 
@@ -16,6 +18,16 @@
     {
         private readonly Action<T> _previewMethod;
         private readonly Action _cancelPreviewMethod;
+        private DispatcherTimer _previewTimer;
+        private T _pendingParameter;
+        private bool _previewShown;
+
+        /// <summary>
+        /// How long a preview request waits before it is shown. A newer request or a cancel
+        /// replaces or drops the waiting one; executing the command does not, so the invoking
+        /// control has to cancel first. Zero, the default, or less previews immediately.
+        /// </summary>
+        public TimeSpan PreviewDelay { get; set; }
 
         /// <summary>
         /// Passes null as the can-execute predicate to the five-argument LocalViewModel
@@ -72,6 +84,38 @@
             }
         }
 
+        private void ShowPreview(T parameter)
+        {
+            StopPendingPreview();
+
+            // Set first, so that a preview action that throws can still be cancelled.
+            _previewShown = true;
+            Preview(parameter);
+        }
+
+        private void SchedulePreview(T parameter)
+        {
+            if (_previewTimer == null)
+            {
+                _previewTimer = new DispatcherTimer();
+                _previewTimer.Tick += (sender, e) => ShowPreview(_pendingParameter);
+            }
+
+            StopPendingPreview();
+            _pendingParameter = parameter;
+            _previewTimer.Interval = PreviewDelay;
+            _previewTimer.Start();
+        }
+
+        private void StopPendingPreview()
+        {
+            if (_previewTimer != null)
+            {
+                _previewTimer.Stop();
+            }
+            _pendingParameter = default(T);
+        }
+
         #region IPreviewCommand Members
 
         void IPreviewCommand.Preview(object parameter)
@@ -84,11 +128,30 @@
             }
 
             // A non-null parameter that is not a T makes this cast throw InvalidCastException.
-            Preview((T)parameter);
+            T typedParameter = (T)parameter;
+            if (PreviewDelay > TimeSpan.Zero)
+            {
+                SchedulePreview(typedParameter);
+            }
+            else
+            {
+                ShowPreview(typedParameter);
+            }
         }
 
         void IPreviewCommand.CancelPreview()
         {
+            bool wasPending = _previewTimer != null && _previewTimer.IsEnabled;
+            bool wasShown = _previewShown;
+            StopPendingPreview();
+            _previewShown = false;
+
+            // The only request was still waiting, so there is nothing on screen to undo.
+            if (wasPending && !wasShown)
+            {
+                return;
+            }
+
             CancelPreview();
         }
 
